The code that asks for report rows and reads them back is hard to check. Each multi-column query is assembled through a run of separate string appends, and the longest one changes its comma placement partway through the column list. The code that reads a result then repeats the full table-and-index lookup for every column. Please make each query readable as one statement with one comma convention, and make it obvious that a group of values comes from one row. The query text, the values read and the printed pages must stay exactly as they are.

Three queries in this class are built by assigning "select " to a string variable and then appending one fragment per statement. The query on mt_paysch_report takes seven statements for five columns, the one on mt_corp_tax_credits takes six for four columns, and the one on mt_pship_sch4 takes twenty-one for nineteen columns. None of these appends depends on a condition or on a runtime value. The text is therefore fixed, but it is written as if it were being computed.

The cost shows most in the mt_pship_sch4 query. Its first six columns carry a trailing comma, mt_sch4_exempt_elrevan carries none, and every column after it starts with a leading comma. The result is correct, but anyone who adds or moves a column has to find the point where the convention flips. A mistake there gives either two commas in a row or none, and the compiler accepts both because they sit inside string literals.

The reading side has a related problem. Every value is fetched through dtResData.Rows[sctr] followed by the column name, so the partner block repeats that prefix nineteen times, the payer block five times and the credit block four times. The only part that differs from line to line is the column name, and it sits behind a prefix that says the same thing each time. A reader also has to confirm that sctr is used on every line before concluding that all the values belong to one row.

I treat both halves as one piece of work, because the column names in a query and the names used to read its rows have to agree. The comment above the largest query says as much: its column list must keep the names read from each row below. When both lists have one name per line with little around it, comparing them becomes a quick scan.

For the queries I use a single assignment whose right-hand side joins string literals with +, one column per line and always with a trailing comma except on the last column. The C# compiler folds a concatenation of literals into one constant, so the string no longer goes through a series of intermediate values. That is a small bonus; the real gain is that the statement can be read as one query.

A verbatim string spread over several lines would look even closer to SQL, but it would put line breaks and indentation into the text passed to XMLFormConnect.XMLQuery. I do not know how strictly that method treats whitespace, so I prefer not to find out through a readability change. Joined literals let me keep the text identical character for character, including the single space before "from".

As an example, the credit query currently ends up as "select mt_corp_type_cdt_ind,mt_corp_tax_cdt_code,mt_tax_cdt_authz_num,mt_corp_tax_cdt_elrevan from mt_corp_tax_credits". The new expression gives exactly the same string. In the partner query, the stretch around the comma flip reads "mt_sch4_exempt_elrevan,mt_sch4_taxbl_inc,mt_sch4_approp_tax" both before and after. Only the literal that holds each comma changes, not the place of the comma in the text.

For the rows I take a DataRow local named drRow at the top of each loop body and read the columns from it. DataRow lives in System.Data, the same namespace as the table type already in use, so no new dependency comes in. The indexer by column name and the ToString call stay as they are, which means a database null still becomes an empty string and a misspelled column name still throws at the same read.

The loop that sums mt_sch4_comp_inc_tax uses sctr for nothing except the lookup, so foreach over dtResData.Rows fits it better. The element type has to be written as DataRow, because the row collection enumerates as object and var would not allow the column indexer. Take two rows holding "100" and "250", and assume FormatAmount yields those numbers: mttotcomptax goes from 0 to 100 to 350 under the index loop, and it follows the same steps in the same order under foreach. With no rows, both forms leave it at 0.00.

I keep the counting loops in the other three places. In the partner loop, sctr is compared with totalamountr before a row is touched, so it is a position that may lie past the end of the table and not just a lookup index. The drRow assignment has to go inside that if block. With 23 rows, position 22 fetches the last row, while position 23 fails the comparison and must never reach Rows[sctr]; fetching the row ahead of the check would throw there.

The payer and credit loops keep their index as well. Their headers run over the whole result, but the comment on the payer query says that the loop decides how many rows reach the page, so sctr probably matters further down in the body too. Switching them to foreach would require a separate counter and would risk the row limit for no gain in clarity. The new local removes the repetition without touching how the loops run.

One subtle difference deserves a check. The present lines go through the dtResData field on every read, whereas drRow is fetched once per pass, and foreach keeps hold of one row collection. The results would differ only if FormatAmount replaced or altered that table while a row was being processed. A formatting helper probably does no such thing, but I want to confirm it before relying on the single fetch.

The fields and variables that receive the values stay the same. strQueryClause is still assigned, since it is a shared field and other code may read it, and the mt_sch4 and mt_comp fields still end up with the last row processed, as the existing comment describes. The classes that print S corporation and partnership returns call these three methods with the same arguments as before, and they need no change.

A test should pin down the three query strings by exact comparison, because that is where a slip in a comma or space would hide. For the rows, I would feed a partner table with a distinct value in every column and check that each field receives its own column, then use 23 rows on the third form to confirm that positions past the end are skipped. A two-row table is enough for the tax total, along with an empty one that leaves it at zero.

@@ -78,13 +78,13 @@
             }
             // The query has no filter, so every row of mt_paysch_report comes back; the loop below
             // decides how many reach the page.
-            queryClause = "select "; 
-            queryClause += "mt_paysch_ent_name,";
-            queryClause += "mt_paysch_fein,";
-            queryClause += "mt_paysch_mrwh_recd,";
-            queryClause += "mt_paysch_ptwh_recd,";
-            queryClause += "mt_paysch_ptet_recd";
-            queryClause += " from mt_paysch_report";
+            queryClause = "select "
+                + "mt_paysch_ent_name,"
+                + "mt_paysch_fein,"
+                + "mt_paysch_mrwh_recd,"
+                + "mt_paysch_ptwh_recd,"
+                + "mt_paysch_ptet_recd"
+                + " from mt_paysch_report";
             dtResData = XMLFormConnect.XMLQuery(queryClause);
             double x,y;
             // The first row starts at x 53.2 and y 614.32; y then drops by 12 for each row.
@@ -92,13 +92,14 @@
             y = 612.32+2;
             for (int sctr = 0; sctr < dtResData.Rows.Count; sctr++)
             {
-                entityname = dtResData.Rows[sctr]["mt_paysch_ent_name"].ToString() ;
-                ferderalid = dtResData.Rows[sctr]["mt_paysch_fein"].ToString();
+                DataRow drRow = dtResData.Rows[sctr];
+                entityname = drRow["mt_paysch_ent_name"].ToString();
+                ferderalid = drRow["mt_paysch_fein"].ToString();
                 // Each amount is passed through FormatAmount and turned back into text, and then
                 // formatted once more when it is drawn.
-                amount1 = FormatAmount(dtResData.Rows[sctr]["mt_paysch_mrwh_recd"].ToString()).ToString();
-                amount2 = FormatAmount(dtResData.Rows[sctr]["mt_paysch_ptwh_recd"].ToString()).ToString();
-                amount3 = FormatAmount(dtResData.Rows[sctr]["mt_paysch_ptet_recd"].ToString()).ToString();
+                amount1 = FormatAmount(drRow["mt_paysch_mrwh_recd"].ToString()).ToString();
+                amount2 = FormatAmount(drRow["mt_paysch_ptwh_recd"].ToString()).ToString();
+                amount3 = FormatAmount(drRow["mt_paysch_ptet_recd"].ToString()).ToString();
                 // Entity names are cut to 26 characters so they stay inside the name column.
                 if (entityname.Length > 26) mobjPDF.show_xy(entityname.Substring(0, 26), x, y);
                 else mobjPDF.show_xy(entityname, x, y);
@@ -301,25 +302,25 @@
             {
                 // This query clause is local to the block and separate from the shared
                 // strQueryClause field used by ShowMTPTESCH4.
-                string queryClause;
-                queryClause = "select "; 
-                queryClause += "mt_corp_type_cdt_ind,";
-                queryClause += "mt_corp_tax_cdt_code,";
-                queryClause += "mt_tax_cdt_authz_num,";
-                queryClause += "mt_corp_tax_cdt_elrevan";
-                queryClause += " from mt_corp_tax_credits";
+                string queryClause = "select "
+                    + "mt_corp_type_cdt_ind,"
+                    + "mt_corp_tax_cdt_code,"
+                    + "mt_tax_cdt_authz_num,"
+                    + "mt_corp_tax_cdt_elrevan"
+                    + " from mt_corp_tax_credits";
                 dtResData = XMLFormConnect.XMLQuery(queryClause);
                 double y;
                 y = 626.33;
                 for (int sctr = 0; sctr < dtResData.Rows.Count; sctr++)
                 {
+                    DataRow drRow = dtResData.Rows[sctr];
                     // Each row is copied into class fields rather than locals, so after the loop
                     // those fields hold the values of the last row read.
-                    mt_corp_type_cdt_ind = dtResData.Rows[sctr]["mt_corp_type_cdt_ind"].ToString() ;
-                    mt_corp_tax_cdt_code = dtResData.Rows[sctr]["mt_corp_tax_cdt_code"].ToString();
-                    mt_tax_cdt_authz_num = dtResData.Rows[sctr]["mt_tax_cdt_authz_num"].ToString();
+                    mt_corp_type_cdt_ind = drRow["mt_corp_type_cdt_ind"].ToString();
+                    mt_corp_tax_cdt_code = drRow["mt_corp_tax_cdt_code"].ToString();
+                    mt_tax_cdt_authz_num = drRow["mt_tax_cdt_authz_num"].ToString();
                     // The credit amount is formatted here and formatted again when drawn below.
-                    mt_corp_tax_cdt_elrevan = FormatAmount(dtResData.Rows[sctr]["mt_corp_tax_cdt_elrevan"].ToString()).ToString();
+                    mt_corp_tax_cdt_elrevan = FormatAmount(drRow["mt_corp_tax_cdt_elrevan"].ToString()).ToString();
                     // The credit code goes at x 61.6 and the authorization number at x 105.2; both
                     // are drawn as stored.
                     mobjPDF.show_xy(mt_corp_tax_cdt_code, 61.6, y);
@@ -377,34 +378,34 @@
             // is printed at 110.32 below.
             double mttotcomptax = 0.00;
             dtResData = XMLFormConnect.XMLQuery("select mt_sch4_comp_inc_tax from mt_pship_sch4");
-            for (int sctr = 0; sctr < dtResData.Rows.Count; sctr++)
-            {
-                mttotcomptax = mttotcomptax + FormatAmount(dtResData.Rows[sctr]["mt_sch4_comp_inc_tax"].ToString());
+            foreach (DataRow drRow in dtResData.Rows)
+            {
+                mttotcomptax = mttotcomptax + FormatAmount(drRow["mt_sch4_comp_inc_tax"].ToString());
             }
 
             // The query clause is built in the shared strQueryClause field, and its column list
             // must keep the names read from each row below.
-            strQueryClause = "select ";
-            strQueryClause += "mt_sch4_partner_name,";
-            strQueryClause += "mt_sch4_partner_fein,";
-            strQueryClause += "mt_sch4_fed_entityinc,";
-            strQueryClause += "mt_comp_k1_distsh_tot,";
-            strQueryClause += "mt_comp_k1_guar_serv,";
-            strQueryClause += "mt_sch4_std_ded,";
-            strQueryClause += "mt_sch4_exempt_elrevan";
-            strQueryClause += ",mt_sch4_taxbl_inc";
-            strQueryClause += ",mt_sch4_approp_tax";
-            strQueryClause += ",mt_sch4_div_ratio";
-            strQueryClause += ",mt_sch4_comp_inc_tax";
-            strQueryClause += ",mt_comp_fed_allsrc";
-            strQueryClause += ",mt_comp_guar_serv_tot";
-            strQueryClause += ",mt_comp_maw_add_tot";
-            strQueryClause += ",mt_comp_maw_sub_tot";
-            strQueryClause += ",mt_comp_adj_fed_inc";
-            strQueryClause += ",mt_comp_source_inc";
-            strQueryClause += ",mt_comp_fed_src_elrevan";
-            strQueryClause += ",mt_comp_adj_srcinc";
-            strQueryClause += " from mt_pship_sch4";
+            strQueryClause = "select "
+                + "mt_sch4_partner_name,"
+                + "mt_sch4_partner_fein,"
+                + "mt_sch4_fed_entityinc,"
+                + "mt_comp_k1_distsh_tot,"
+                + "mt_comp_k1_guar_serv,"
+                + "mt_sch4_std_ded,"
+                + "mt_sch4_exempt_elrevan,"
+                + "mt_sch4_taxbl_inc,"
+                + "mt_sch4_approp_tax,"
+                + "mt_sch4_div_ratio,"
+                + "mt_sch4_comp_inc_tax,"
+                + "mt_comp_fed_allsrc,"
+                + "mt_comp_guar_serv_tot,"
+                + "mt_comp_maw_add_tot,"
+                + "mt_comp_maw_sub_tot,"
+                + "mt_comp_adj_fed_inc,"
+                + "mt_comp_source_inc,"
+                + "mt_comp_fed_src_elrevan,"
+                + "mt_comp_adj_srcinc"
+                + " from mt_pship_sch4";
             dtResData = XMLFormConnect.XMLQuery(strQueryClause);
             // The number of rows fetched; it limits the ten-row window so indexes past the end are
             // skipped.
@@ -427,29 +428,30 @@
                 // show fewer than ten rows.
                 if (sctr < totalamountr)
                 {
+                    DataRow drRow = dtResData.Rows[sctr];
                     // Each column is copied into a class field, so after the loop the summary
                     // fields drawn below hold the values of the last row on this form.
-                    mt_sch4_partner_name = dtResData.Rows[sctr]["mt_sch4_partner_name"].ToString();
-                    mt_sch4_partner_fein = dtResData.Rows[sctr]["mt_sch4_partner_fein"].ToString();
-                    mt_sch4_fed_entityinc = dtResData.Rows[sctr]["mt_sch4_fed_entityinc"].ToString(); 
-                    mt_comp_k1_distsh_tot = dtResData.Rows[sctr]["mt_comp_k1_distsh_tot"].ToString();
-                    mt_comp_k1_guar_serv = dtResData.Rows[sctr]["mt_comp_k1_guar_serv"].ToString();
-                    mt_sch4_std_ded = dtResData.Rows[sctr]["mt_sch4_std_ded"].ToString(); 
-                    mt_sch4_exempt_elrevan = dtResData.Rows[sctr]["mt_sch4_exempt_elrevan"].ToString(); 
-                    mt_sch4_taxbl_inc = dtResData.Rows[sctr]["mt_sch4_taxbl_inc"].ToString(); 
+                    mt_sch4_partner_name = drRow["mt_sch4_partner_name"].ToString();
+                    mt_sch4_partner_fein = drRow["mt_sch4_partner_fein"].ToString();
+                    mt_sch4_fed_entityinc = drRow["mt_sch4_fed_entityinc"].ToString();
+                    mt_comp_k1_distsh_tot = drRow["mt_comp_k1_distsh_tot"].ToString();
+                    mt_comp_k1_guar_serv = drRow["mt_comp_k1_guar_serv"].ToString();
+                    mt_sch4_std_ded = drRow["mt_sch4_std_ded"].ToString();
+                    mt_sch4_exempt_elrevan = drRow["mt_sch4_exempt_elrevan"].ToString();
+                    mt_sch4_taxbl_inc = drRow["mt_sch4_taxbl_inc"].ToString();
                     // Only the appropriated tax is run through FormatAmount; the other amounts are
                     // drawn exactly as stored in the table.
-                    mt_sch4_approp_tax = FormatAmount(dtResData.Rows[sctr]["mt_sch4_approp_tax"].ToString()).ToString();
-                    mt_sch4_div_ratio = dtResData.Rows[sctr]["mt_sch4_div_ratio"].ToString(); 
-                    mt_sch4_comp_inc_tax = dtResData.Rows[sctr]["mt_sch4_comp_inc_tax"].ToString(); 
-                    mt_comp_fed_allsrc = dtResData.Rows[sctr]["mt_comp_fed_allsrc"].ToString(); 
-                    mt_comp_guar_serv_tot = dtResData.Rows[sctr]["mt_comp_guar_serv_tot"].ToString(); 
-                    mt_comp_maw_add_tot = dtResData.Rows[sctr]["mt_comp_maw_add_tot"].ToString(); 
-                    mt_comp_maw_sub_tot = dtResData.Rows[sctr]["mt_comp_maw_sub_tot"].ToString(); 
-                    mt_comp_adj_fed_inc = dtResData.Rows[sctr]["mt_comp_adj_fed_inc"].ToString(); 
-                    mt_comp_source_inc = dtResData.Rows[sctr]["mt_comp_source_inc"].ToString(); 
-                    mt_comp_fed_src_elrevan = dtResData.Rows[sctr]["mt_comp_fed_src_elrevan"].ToString(); 
-                    mt_comp_adj_srcinc = dtResData.Rows[sctr]["mt_comp_adj_srcinc"].ToString(); 
+                    mt_sch4_approp_tax = FormatAmount(drRow["mt_sch4_approp_tax"].ToString()).ToString();
+                    mt_sch4_div_ratio = drRow["mt_sch4_div_ratio"].ToString();
+                    mt_sch4_comp_inc_tax = drRow["mt_sch4_comp_inc_tax"].ToString();
+                    mt_comp_fed_allsrc = drRow["mt_comp_fed_allsrc"].ToString();
+                    mt_comp_guar_serv_tot = drRow["mt_comp_guar_serv_tot"].ToString();
+                    mt_comp_maw_add_tot = drRow["mt_comp_maw_add_tot"].ToString();
+                    mt_comp_maw_sub_tot = drRow["mt_comp_maw_sub_tot"].ToString();
+                    mt_comp_adj_fed_inc = drRow["mt_comp_adj_fed_inc"].ToString();
+                    mt_comp_source_inc = drRow["mt_comp_source_inc"].ToString();
+                    mt_comp_fed_src_elrevan = drRow["mt_comp_fed_src_elrevan"].ToString();
+                    mt_comp_adj_srcinc = drRow["mt_comp_adj_srcinc"].ToString();
                     // Partner names longer than 20 characters are cut to 20; the name and ID are
                     // drawn 2 points above the row's box position.
                     if(mt_sch4_partner_name.Length > 20)
